The getters for the non-nullable columns of the staff break record (CheckOut, Created, EventStaffFk and StaffBreaksPK) repeat the same attached-or-detached branch, and each one states its column type twice: once as a string and once as a cast. Nothing makes the two agree, so a slip when a column is copied or retyped compiles cleanly and only shows once a row is bound. Please have the rule for reading such columns stated once, with the type given in one place. Every property must keep its name and type and return what it returns today.

The four getters I am looking at all have one shape. If Row is null they return a private field; otherwise they hand a column value and a type name to mmType.GetNonNullableDbValue and cast the result. Only three things differ between them: the field, the column name and the type. Everything else is repeated scaffolding, ten lines or more each time.

The repetition is tedious, but the weak spot is the type. In the Created getter the code says DateTime in the cast and "System.DateTime" in the string argument. In the EventStaffFk getter it says int and "System.Int32". The comment in the CheckOut getter admits that the string has to agree with the cast in front of it, which means the rule is kept by the reader and not by the compiler.

A mismatch would be easy to introduce and awkward to notice. If someone copied the EventStaffFk getter to make a date column and changed the cast but left "System.Int32", the class would still build. A detached entity would behave perfectly, because that branch never touches the string. The fault would wait for an attached row, and perhaps only for one whose column holds a database null, since that is probably when the helper uses the type name to choose a default.

So I want the type stated once, and the field already states it. A private generic method, ReadNonNullable, takes the column name and the field value, and the compiler infers T from the field. T then supplies both the cast and, through typeof(T).FullName, the string. A getter shrinks to a single return, and it contains no type that could drift. If the field and the property ever had unrelated types, such as int and DateTime, the return statement would not compile.

Whether FullName gives exactly the strings used now matters, because the library receives the name as text. For DateTime it is "System.DateTime" and for int it is "System.Int32", which are the two literals in these getters. The C# keyword int is only an alias, so nothing different leaks through. I use FullName and not Name, because Name would drop the namespace and pass "Int32", and the helper may well not recognise that.

The cast deserves a look too. Today the same method's result is cast to DateTime in two getters and to int in the other two, so its declared type is almost certainly object. Casting an object to T, when T is a struct, unboxes just as the written casts do: a boxed int comes out as an int, and a boxed value of another type raises the same InvalidCastException. I constrain T to struct, because the method is only meant for value types and a string column should not wander into it.

Take a detached entity whose _eventStaffFk is 42. The present getter sees a null Row and returns 42. The new one passes "EventStaffFk" and 42 to ReadNonNullable, which sees the same null Row and returns 42. Now attach a row whose EventStaffFk column holds 17 while the field is still 0. At present GetNonNullableDbValue receives 17 and "System.Int32", and its result is cast to int. With the new lines it receives the same 17 and the same "System.Int32", and T is int, so the answer is identical.

The one mechanical difference is that the field is now read before Row is checked, because it travels as an argument. It is a plain private field, so reading it has no side effect, and its value is ignored when a row is attached. The column lookup still happens only in the attached branch, which matters because indexing a null Row would fail. An unknown column name still throws from the row indexer at the moment the property is read.

I considered a smaller step: keeping each getter's branch and replacing only the string with typeof(DateTime).FullName. That removes the magic text but leaves the type written twice, so the copying mistake survives. I also considered folding nullable columns into the same method. The header comment says those go through different mmType helpers, and they need no type name as far as that comment describes them, so one method for both would need a switch inside it. They do not have the problem I am solving, and I leave them alone.

Callers should notice nothing. The validation rules read CheckOut, Created and EventStaffFk from the entity, and another piece of code stores CheckOut in a DateTime; property names and types stay as they are, so all of that compiles and gets the same values. The new method is private and adds nothing to the surface that callers or data binding would see.

Two comments have to follow the code. The header says non-nullable columns are read with a type name, which is still true in effect but hides where the name now comes from, so I say that it is taken from the field's type. The note in the CheckOut getter about keeping string and cast in step loses its subject there, so the explanation moves to the method, in the form of why a single type parameter serves both purposes. I put the method after the last property, in the same if/else layout the getters use, so that the branch reads familiarly.

A test should pin both states for all four properties. Detached, each getter returns the value last assigned. Attached, each returns the column's value even when the field holds something different, which proves the right column name goes with the right field. A row with a database null in CheckOut and another with one in EventStaffFk are worth adding, comparing the getter with a direct call to GetNonNullableDbValue using the literal type name. That case is the most sensitive to the string, and it would catch any later change in how the name is derived.

@@ -3,7 +3,8 @@
  * reads the Row column when a row is attached and its private field otherwise; each setter writes
  * the row column when present and always updates the field too, so the field holds the last
  * assigned value either way. Nullable columns go through mmType's nullable helpers, while
- * non-nullable ones are read with a type name and written directly.
+ * non-nullable ones are read through ReadNonNullable, which derives the type name mmType needs
+ * from the type of the private field, and are written directly.
  */
 using System;
 using System.ComponentModel;
@@ -67,18 +68,7 @@
 			{
 				get
 				{
-					if (this.Row == null)
-					{
-						return this._checkOut;
-					}
-					else
-					{
-						// The type name tells GetNonNullableDbValue which type the column is
-						// expected as, and it has to agree with the cast in front of it.
-						return (DateTime)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
-							this.Row["CheckOut"],
-							"System.DateTime");
-					}
+					return this.ReadNonNullable("CheckOut", this._checkOut);
 				}
 
 				set
@@ -99,16 +89,7 @@
 			{
 				get
 				{
-					if (this.Row == null)
-					{
-						return this._created;
-					}
-					else
-					{
-						return (DateTime)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
-							this.Row["Created"],
-							"System.DateTime");
-					}
+					return this.ReadNonNullable("Created", this._created);
 				}
 
 				set
@@ -205,16 +186,7 @@
 			{
 				get
 				{
-					if (this.Row == null)
-					{
-						return this._eventStaffFk;
-					}
-					else
-					{
-						return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
-							this.Row["EventStaffFk"],
-							"System.Int32");
-					}
+					return this.ReadNonNullable("EventStaffFk", this._eventStaffFk);
 				}
 
 				set
@@ -233,16 +205,7 @@
 			{
 				get
 				{
-					if (this.Row == null)
-					{
-						return this._staffBreaksPK;
-					}
-					else
-					{
-						return (int)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
-							this.Row["StaffBreaksPK"],
-							"System.Int32");
-					}
+					return this.ReadNonNullable("StaffBreaksPK", this._staffBreaksPK);
 				}
 
 				set
@@ -254,6 +217,29 @@
 
 					_staffBreaksPK = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("StaffBreaksPK"));
+				}
+			}
+
+			/// <summary>
+			/// Reads a non-nullable column from the attached row, or returns the field value when
+			/// the entity is detached.
+			/// </summary>
+			/// <typeparam name="T">Type of the column, inferred from the field.</typeparam>
+			/// <param name="columnName">Column name; it must match the table.</param>
+			/// <param name="fieldValue">Value to return when no row is attached.</param>
+			private T ReadNonNullable<T>(string columnName, T fieldValue) where T : struct
+			{
+				if (this.Row == null)
+				{
+					return fieldValue;
+				}
+				else
+				{
+					// T gives both the expected type name and the cast, so the two always agree.
+					// FullName is needed because mmType is given names such as "System.Int32".
+					return (T)MiraLix.MM.Main.mmType.GetNonNullableDbValue(
+						this.Row[columnName],
+						typeof(T).FullName);
 				}
 			}
 		}
